The prominence flare can only be touched while it is at its biggest. Once it shrinks to the middle and then the small picture it is still plainly on screen, yet nothing in it can be hit, although it has colliders for both sizes that are never switched on. Make the hit area match the picture for the whole time the flare is dying down. The pre-flare and the eruption should stay harmless, as the player's warning. The flare should also appear and vanish at the same moment its phase changes, not a frame later. Phase lengths, clips and sound stay as they are.

The flare has three sizes of hit area but uses only one. Start switches smallCollider and middleCollider off, and ChangeCollider, the method that is meant to match colliders to the phase, never mentions either of them. It turns the bigCollider entries off in NONE, on in FIRE_MAX and off again in FIRE_MIDDLE. The FIRE_PRE, FIRE_UP and FIRE_MIN cases hold nothing but a break.

The effect is easy to see with numbers. Suppose fireAppearTime is 3 and fireDisAppearTime is 4. Today the big colliders are on for about three seconds in FIRE_MAX. Then ProminiceFlareMiddle plays for two seconds and ProminiceFlareSmall for two more, and through those four seconds the flame is drawn with no collider at all. A player who learns that the flare hurts then finds that more than half of its visible burn is empty picture.

With the new rules the same record gives three seconds of big colliders, two seconds of middleCollider and two seconds of smallCollider, and then nothing once the flare is back in NONE. Exactly one size is active at a time, and it is the one whose picture is playing. The durations themselves do not move, because the comparisons against fireAppearTime and fireDisAppearTime / 2f stay as they are.

The phase that needs a decision is FIRE_PRE, since it plays the same ProminiceFlareSmall clip as FIRE_MIN. Matching purely by clip would make the pre-flare dangerous too. I don't want that: the small flicker and the eruption that follows are the only announcement of the big flare, and today they do no harm. So the collider choice has to depend on the phase and not on the clip, and a comment should say why those two phases have none.

For ChangeCollider itself I prefer one statement per size over filling in the empty cases. In the present shape each case must both enable its own collider and remember to disable the previous one, which is how the middle and small ones would end up left on after a missed line. Writing each collider's enabled flag as a comparison with its phase means every call settles all three sizes, whichever phase came before.

That only works if the method runs on every transition, and the transitions are not uniform now. Going to FIRE_UP doesn't call ChangeCollider. Going to FIRE_MAX doesn't reset mFlareTimer, which happens to be safe because FIRE_UP never advances it. Elsewhere the clip, the state, the timer and the colliders are set in varying order. None of that breaks anything today, but it's a poor base for a hit area that changes on more phases than before.

So I want a single method that enters a phase: it stores the new state, clears the timer, sets visibility, calls ChangeCollider, and then does what belongs to that phase alone. For FIRE_PRE, FIRE_MAX, FIRE_MIDDLE and FIRE_MIN that is a clip, for FIRE_UP it is the clip plus the BOSS_DESTORY sound, and for NONE it is SetWaitTime. Update is then left with the question of when a phase ends. The smaller alternative, adding two flags to ChangeCollider and leaving Update alone, would work too, but the rule would still lean on six hand-written transitions staying correct.

Visibility belongs in the same place. At present the renderer is switched by the phase branches of Update, so a change of phase reaches it only on the next pass. When FIRE_MIN ends, the state is NONE and the colliders are refreshed, but the picture is drawn for one more frame. When FIRE_PRE begins, the clip starts while the renderer is still off. With smallCollider now active up to the last moment, I'd like the flame and its hit area to go together.

The pause makes that one frame matter slightly more. The loop stops while the main game is paused, so if the pause lands right after the change to NONE, the old flame probably stays on screen for the whole pause. Setting the renderer on entry closes that gap. It also means the flare is hidden as soon as Start finishes, without waiting for the first unpaused pass through the NONE branch.

Start can then use the same entry into NONE in place of its own list of resets. The one constraint is order: entering NONE calls SetWaitTime, which Start already calls only after mstProminenceStage has been fetched, so the entry has to sit there too and not at the top. The early ChangeCollider call and timer reset become unnecessary, and so do the two explicit disables, because ChangeCollider in NONE switches off every size.

The random wait keeps its rhythm. It is drawn once in Start and once each time FIRE_MIN ends, both now and afterwards, since those are the only two ways into NONE. Clearing mFlareTimer on every entry gives the same values as before as well: it already is zero at the start of each timed phase, and the additional clear on entering FIRE_MAX writes zero over zero.

What changes for the rest of the game is that contact is possible for longer. A player who stays inside the flare as it shrinks can leave the big collider and meet the middle one in the same pass, which may raise a fresh contact event. Whether that counts as a second hit depends on how the player's damage handling spaces out hits; it probably has some grace time, but that still has to be checked. The sizes and positions of the two smaller boxes also deserve a look in the scene, since nothing has exercised them so far.

I keep ChangeCollider and SetWaitTime protected and with the same signatures, in case a derived class calls them. Such a class would get the middle and small colliders as well if it moves state through those phases itself, which is the behaviour I want. The FLARE_STATE values stay untouched, and the header comment needs to follow, because it describes only the big colliders going on at FIRE_MAX and off at FIRE_MIDDLE.

A test should step one full cycle with short durations and record the enabled flags at each phase. It should find no collider in NONE, FIRE_PRE and FIRE_UP, only the big ones in FIRE_MAX, only the middle one in FIRE_MIDDLE and only the small one in FIRE_MIN. It should also pin that the renderer is on exactly when the state is not NONE, checked in the very frame of each change, and that a second cycle behaves like the first.

@@ -1,9 +1,10 @@
 /*
  * Cycles a flare through a timed loop: hidden wait, small pre-flare, eruption animation, big
  * flare, then middle and small phases, then hidden again. Durations come from the StageProminence
- * master record for stage 1, plus a random extra wait before each cycle. Update advances the
- * state, and ChangeCollider, called on state changes, turns the big colliders on at FIRE_MAX and
- * off again at FIRE_MIDDLE. The whole loop pauses while the main game is paused.
+ * master record for stage 1, plus a random extra wait before each cycle. Update decides when a
+ * phase ends, and ChangeState enters the next one: clip, sound, visibility and colliders. The big
+ * colliders are on in FIRE_MAX, the middle one in FIRE_MIDDLE, the small one in FIRE_MIN, and none
+ * in the other phases. The whole loop pauses while the main game is paused.
  */
 using UnityEngine;
 
@@ -27,8 +28,6 @@
 	protected MasterStageProminence.Detail mstProminenceStage=null;
 	void Start () {
 		mAnim = GetComponent<tk2dSpriteAnimator>();
-		this.ChangeCollider();
-		mFlareTimer = 0f;
 
 		int stageNo = 1;
 
@@ -37,10 +36,8 @@
 		// stageNo is fixed at 1, so this always reads the same record.
 		mstProminenceStage = Param.StageProminence.FindLaps(stageNo);
 
-		smallCollider.enabled = false;
-		middleCollider.enabled = false;
-
-		this.SetWaitTime();
+		// Needs the master record, because entering NONE also sets the wait time.
+		this.ChangeState(FLARE_STATE.NONE);
 	}
 	void Update () {
 		if (GameMainController.GetInstance().MainGamePause)
@@ -49,8 +46,6 @@
 		switch(state)			//プロミネンスの動き
 		{
 			case FLARE_STATE.NONE:
-				this.renderer.enabled = false;
-
 				// The random wait counts down first, then mFlareTimer counts up to fireStartTime,
 				// so the hidden time is their sum.
 				if(mWaitTime > 0f)
@@ -62,48 +57,32 @@
 					mFlareTimer += Time.deltaTime;
 					if (mFlareTimer >= mstProminenceStage.fireStartTime)
 					{
-						state = FLARE_STATE.FIRE_PRE;
-						mFlareTimer = 0f;
-						mAnim.Play("ProminiceFlareSmall");
-						this.ChangeCollider();
+						this.ChangeState(FLARE_STATE.FIRE_PRE);
 					}
 				}
 				break;
 			case FLARE_STATE.FIRE_PRE:
-				this.renderer.enabled = true;
 				mFlareTimer += Time.deltaTime;
 				if (mFlareTimer >= mstProminenceStage.firePreTime)
 				{
-					state = FLARE_STATE.FIRE_UP;
-					mFlareTimer = 0f;
-					mAnim.Play("ProminiceFlareExploadIn");
-					GameAudioController.GetInstance().PlaySE(GameAudioController.SE.BOSS_DESTORY);
+					this.ChangeState(FLARE_STATE.FIRE_UP);
 				}
 				break;
 			
 			case FLARE_STATE.FIRE_UP:
-				this.renderer.enabled = true;
 				// This phase has no timer; it ends when the eruption clip stops playing, so its
 				// length is set by the clip.
 				if(mAnim.Playing == false)
 				{
-					state = FLARE_STATE.FIRE_MAX;
-					mAnim.Play("ProminiceFlareBig");
-					this.ChangeCollider();
+					this.ChangeState(FLARE_STATE.FIRE_MAX);
 				}
 				break;
 
 			case FLARE_STATE.FIRE_MAX:
-				this.renderer.enabled = true;
-
 				mFlareTimer += Time.deltaTime;
 				if (mFlareTimer >= mstProminenceStage.fireAppearTime)
 				{
-					state = FLARE_STATE.FIRE_MIDDLE;
-					mFlareTimer = 0f;
-
-					mAnim.Play("ProminiceFlareMiddle");
-					this.ChangeCollider();
+					this.ChangeState(FLARE_STATE.FIRE_MIDDLE);
 				}
 				break;
 			case FLARE_STATE.FIRE_MIDDLE:
@@ -111,10 +90,7 @@
 				// fireDisAppearTime is split evenly between this phase and FIRE_MIN.
 				if (mFlareTimer >= mstProminenceStage.fireDisAppearTime / 2f)
 				{
-					mAnim.Play("ProminiceFlareSmall");
-					state = FLARE_STATE.FIRE_MIN;
-					this.ChangeCollider();
-					mFlareTimer = 0f;
+					this.ChangeState(FLARE_STATE.FIRE_MIN);
 				}
 				break;
 				
@@ -122,50 +98,49 @@
 				mFlareTimer += Time.deltaTime;
 				if (mFlareTimer >= mstProminenceStage.fireDisAppearTime / 2f)
 				{
-					mFlareTimer = 0f;
-					state = FLARE_STATE.NONE;
-					this.SetWaitTime();
-					this.ChangeCollider();
+					this.ChangeState(FLARE_STATE.NONE);
 				}
 				break;
 		}
 	}
 	protected void ChangeCollider()
 	{
-		switch(state)			//プロミネンスの動き
+		// FIRE_PRE and FIRE_UP are the player's warning, so no collider is on in those phases.
+		foreach(BoxCollider one in bigCollider)
+		{
+			one.enabled = (state == FLARE_STATE.FIRE_MAX);
+		}
+		middleCollider.enabled = (state == FLARE_STATE.FIRE_MIDDLE);
+		smallCollider.enabled = (state == FLARE_STATE.FIRE_MIN);
+	}
+	// Enters a phase. Every transition goes through here, so that the picture and the hit area
+	// always change together.
+	protected void ChangeState(FLARE_STATE next)
+	{
+		state = next;
+		mFlareTimer = 0f;
+		this.renderer.enabled = (state != FLARE_STATE.NONE);
+		this.ChangeCollider();
+
+		switch(state)
 		{
 			case FLARE_STATE.NONE:
-				foreach( BoxCollider one in bigCollider)
-				{
-					one.enabled = false;
-				}
+				this.SetWaitTime();
 				break;
 			case FLARE_STATE.FIRE_PRE:
-				
+			case FLARE_STATE.FIRE_MIN:
+				mAnim.Play("ProminiceFlareSmall");
 				break;
 			case FLARE_STATE.FIRE_UP:
-				
+				mAnim.Play("ProminiceFlareExploadIn");
+				GameAudioController.GetInstance().PlaySE(GameAudioController.SE.BOSS_DESTORY);
 				break;
 			case FLARE_STATE.FIRE_MAX:
-				foreach(BoxCollider one in bigCollider)
-				{
-					one.enabled = true;
-				}
+				mAnim.Play("ProminiceFlareBig");
 				break;
 			case FLARE_STATE.FIRE_MIDDLE:
-
-				foreach( BoxCollider one in bigCollider)
-				{
-					one.enabled = false;
-				}
+				mAnim.Play("ProminiceFlareMiddle");
 				break;
-			case FLARE_STATE.FIRE_MIN:
-				
-				break;
-			default:
-				
-				break;
-			
 		}
 	}
 	protected void SetWaitTime()
